OBJ export can only put one mesh in a file. A model made of several parts has to be exported as several files and reassembled by hand in the modelling program, and parts that aren't already indexed meshes must be converted first. Let a caller save a set of named geometries into one OBJ file, with each part kept as its own named object and its faces pointing at its own vertices. Names should be safe and distinct. Unusable geometry should be refused before any existing file is overwritten. A failed export should not leave the file open, and single-mesh output must stay the same.

SaveOBJ takes a file name and exactly one IndexedMesh. It opens the file, writes the positions, normals and texture coordinates of that mesh, then its triangles, and closes the writer. Nothing in that flow can describe a second mesh, so a model with four parts becomes four files.

Joining such files by hand doesn't work either, and the face loop shows why. Each corner is written as 1+mesh.CurrentIndices[i*3+j], which assumes that the first vertex of the mesh is the first vertex in the file. In OBJ, positive indices count through the whole file and do not restart at an object line, so the constant 1 is right only for the first mesh.

Take part A with 4 vertices and part B with 3 vertices and one triangle over indices 0, 1, 2. Exported alone, B's face comes out as "f 1/1/1 2/2/2 3/3/3 ". Placed after A's data, that same line would draw a triangle from A's first three vertices. With a running base, A starts at 1 and B at 5, so B's face becomes "f 5/5/5 6/6/6 7/7/7 ", which is correct.

So the core of the change is to make that base a value, firstIndex, and advance it by the vertex count of each mesh once its faces are out. One base serves all three index kinds because every vertex writes one position, one normal and one texture line, and each section goes through the meshes in the same order.

I have two layouts to choose from: a complete block per object, or the present sections with all meshes inside each one. I keep the sections. Each vertex loop then only gains an outer loop over the meshes, the object lines go in the face section just ahead of the faces they own, and a list holding one mesh gives the present layout. The format allows it, since vertex lists are global and the object line groups the elements that follow it.

The single-mesh SaveOBJ keeps its signature and passes a one-element array with no names. Without names no object line is written, and the base is 1, so the text is the same as today, including the comment headings and the trailing space on each face line. I don't want to start naming that lone mesh, because it would change files people already produce.

For the new entry point I take an IEnumerable of name and IGeometry pairs. Scene nodes and rigid bodies elsewhere in the program read their shapes through GeoFactory.ReadXml and hold them as IGeometry, so asking for IndexedMesh would push conversion onto every caller. A Dictionary of string to IGeometry fits the parameter directly, and a List of pairs fits when the order of the objects matters.

A part that is already an IndexedMesh is used as it stands; anything else goes through ToIndexedMesh. I skip the conversion for meshes because I shouldn't rely on what that call returns for an object that needs none. A null result probably means the shape has no surface form, and I report it as an ArgumentException naming the part instead of dropping it quietly.

Index checking matters more here than with one mesh. If B holds index 3 with only 3 vertices, a lone file has a reference past its end, which a reader is likely to notice. In a shared file the same mistake can land on the next part's first vertex and join two objects without any complaint. The multi-part path therefore rejects any index outside the part's own vertices. It checks only whole triangles, because the face loop divides the length by 3 and never writes leftover indices. The single-mesh path gets no such check, so it accepts what it accepts today.

All of this has to happen before the file is touched. FileMode.Create truncates an existing file as soon as it opens, so converting part by part while writing would destroy a good export when the third part turns out to be unusable. Collecting meshes and names first avoids that. An empty set is refused at the same point, since a file holding only headings is no use to anyone.

Names need care because they go onto a line of a plain text format written as ASCII. A line break would split the record, a space is read differently by different importers, a hash can start a comment and a backslash can continue a line. I trim the name and replace each of those, and everything outside printable ASCII, with an underscore. An empty name becomes "object" plus its position, counted from 1. Repeated names get a number, because some importers probably merge objects that share one: two parts called "wheel left" come out as "wheel_left" and "wheel_left_2".

Closing the file is the other weakness in these lines. writer.Close() is the last statement, so any exception during writing skips it and the handle stays open until collection. Since both public methods now share one path that opens and writes, a using statement there covers them together. The opening code keeps its behaviour in its own method, including the ".obj" that is always appended, so "scene" gives "scene.obj" in both cases.

The writing code takes a TextWriter instead of the file's StreamWriter, because it needs nothing specific to files. I leave it private: the need is a file with several objects, and a public writer-based method would be one more promise to keep. The number formatting stays on the en-US culture already in use, so decimal points do not depend on the machine.

A test should first pin the single-mesh text, so that sharing the code can't shift it. It should then save the 4-vertex and 3-vertex parts together and check that the second face line starts at 5 and follows that part's object line. Further cases are a duplicate name, an empty name, a part that needs conversion, and an out-of-range index against an existing file, whose contents must survive the exception. Opening the file exclusively right after a failed write would cover the handle.

@@ -249,6 +249,50 @@
         /// <exception cref="System.ArgumentException">File cannot be open for writing</exception>
         public static void SaveOBJ(string filename, IndexedMesh mesh)
         {
+            //no names - a lone mesh is written without an object line
+            SaveOBJFile(filename, new IndexedMesh[] { mesh }, null);
+        }
+
+        /// <summary>
+        /// Save several geometric objects into one OBJ Wavefront File, each as a separate named object.
+        /// Objects that are not indexed meshes are converted. Characters that are not safe in OBJ names
+        /// are replaced with '_', and repeated names are numbered.
+        /// </summary>
+        /// <param name="filename">filename, .obj extension will be added automatically</param>
+        /// <param name="objects">pairs of object name and geometry, written in the given order</param>
+        /// <exception cref="System.ArgumentException">There are no objects, or one of them cannot be saved as a mesh.
+        /// The file is not touched in that case</exception>
+        public static void SaveOBJ(string filename, IEnumerable<KeyValuePair<string, IGeometry>> objects)
+        {
+            var meshes = new List<IndexedMesh>();
+            var names = new List<string>();
+            // Everything is converted and checked before the file is opened, because opening it
+            // already destroys the previous content.
+            foreach (var part in objects)
+            {
+                meshes.Add(ToOBJMesh(part.Key, part.Value));
+                names.Add(ToOBJName(part.Key, names.Count + 1, names));
+            }
+            if (meshes.Count == 0) throw new ArgumentException("GeoFactory:SaveOBJ - no objects to save!");
+            SaveOBJFile(filename, meshes, names);
+        }
+
+        /// <summary>
+        /// Open OBJ file, write all meshes and close it, also when writing fails
+        /// </summary>
+        private static void SaveOBJFile(string filename, IList<IndexedMesh> meshes, IList<string> names)
+        {
+            using (var writer = OpenOBJ(filename))
+            {
+                WriteOBJ(writer, meshes, names);
+            }
+        }
+
+        /// <summary>
+        /// Open OBJ file for writing
+        /// </summary>
+        private static StreamWriter OpenOBJ(string filename)
+        {
             // The ".obj" extension is always appended, so passing "model.obj" writes
             // "model.obj.obj". FileMode.Create overwrites any existing file.
             var writer = new StreamWriter(File.Open(filename+ ".obj", FileMode.Create), Encoding.ASCII);
@@ -256,6 +300,17 @@
             {
                 throw new ArgumentException("Cannot open file "+filename+".obj for saving!");
             }
+            return writer;
+        }
+
+        /// <summary>
+        /// Write meshes in OBJ format. Every section holds the data of all meshes, in the same order
+        /// </summary>
+        /// <param name="writer">output</param>
+        /// <param name="meshes">meshes to write</param>
+        /// <param name="names">object names matching the meshes, or null to write no object lines</param>
+        private static void WriteOBJ(TextWriter writer, IList<IndexedMesh> meshes, IList<string> names)
+        {
             writer.WriteLine("#VISIMATH exported model"); //comment
             writer.WriteLine();
             writer.WriteLine("#Vertices");
@@ -268,24 +323,27 @@
             int i;
 
             //vertices
-            for (i=0;i<mesh.Vertices.Count;i++)
-                writer.WriteLine(String.Format(usa, "v {0} {1} {2}", mesh.Vertices[i].Position.X, mesh.Vertices[i].Position.Y, mesh.Vertices[i].Position.Z));
+            foreach (var mesh in meshes)
+                for (i=0;i<mesh.Vertices.Count;i++)
+                    writer.WriteLine(String.Format(usa, "v {0} {1} {2}", mesh.Vertices[i].Position.X, mesh.Vertices[i].Position.Y, mesh.Vertices[i].Position.Z));
             
             //normals
             writer.WriteLine();
             writer.WriteLine("#Normal coordinates");
             // Normals are written without being normalised; they go out exactly as stored in the
             // mesh.
-            for (i = 0; i < mesh.Vertices.Count; i++)
-                writer.WriteLine(String.Format(usa, "vn {0} {1} {2}", mesh.Vertices[i].Normal.X, mesh.Vertices[i].Normal.Y, mesh.Vertices[i].Normal.Z));
+            foreach (var mesh in meshes)
+                for (i = 0; i < mesh.Vertices.Count; i++)
+                    writer.WriteLine(String.Format(usa, "vn {0} {1} {2}", mesh.Vertices[i].Normal.X, mesh.Vertices[i].Normal.Y, mesh.Vertices[i].Normal.Z));
             
             //not currently exporting colors
             
             //textures
             writer.WriteLine();
             writer.WriteLine("#Texture coordinates");
-            for (i = 0; i < mesh.Vertices.Count; i++)
-                writer.WriteLine(String.Format(usa, "vt {0} {1}", mesh.Vertices[i].TexCoord2.X, mesh.Vertices[i].TexCoord2.Y));
+            foreach (var mesh in meshes)
+                for (i = 0; i < mesh.Vertices.Count; i++)
+                    writer.WriteLine(String.Format(usa, "vt {0} {1}", mesh.Vertices[i].TexCoord2.X, mesh.Vertices[i].TexCoord2.Y));
             
             
             
@@ -293,23 +351,96 @@
             writer.WriteLine();
             
             //faces
-            for (  i = 0; i < mesh.CurrentIndices.Length/3; i++)
+            // OBJ indices start at 1 and count through the whole file, they don't restart with
+            // each object. Every mesh therefore begins where the vertices of the previous one end.
+            int firstIndex = 1;
+            for (i = 0; i < meshes.Count; i++)
+            {
+                if (names != null) writer.WriteLine("o " + names[i]);
+                WriteOBJFaces(writer, meshes[i], firstIndex);
+                firstIndex += meshes[i].Vertices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Write triangles of a single mesh in OBJ format
+        /// </summary>
+        /// <param name="writer">output</param>
+        /// <param name="mesh">mesh whose vertices are already written</param>
+        /// <param name="firstIndex">OBJ index of the first vertex of this mesh</param>
+        private static void WriteOBJFaces(TextWriter writer, IndexedMesh mesh, int firstIndex)
+        {
+            for (int i = 0; i < mesh.CurrentIndices.Length/3; i++)
             {
                 writer.Write("f ");
                 for(int j =0;j<3 ; j++)
                 {
                    //using a common index to all three type of structures (vertices,normals,textures)
-                    int refer = 1+mesh.CurrentIndices[i*3+j];
+                    int refer = firstIndex+mesh.CurrentIndices[i*3+j];
                     string refs = refer.ToString();
                     writer.Write(refs +"/"+refs+"/" +refs+" " );
                 }
                 writer.WriteLine();
             }
 
-            // The stream is closed only on success; an exception part way through leaves the file
-            // handle open until it is collected.
-            writer.Close();
-
+        }
+
+        /// <summary>
+        /// Get the mesh to save for a geometric object, converting it if needed
+        /// </summary>
+        /// <param name="name">object name, used in error messages</param>
+        /// <param name="geometry">geometric object</param>
+        /// <returns>mesh with all used indices inside its own vertices</returns>
+        private static IndexedMesh ToOBJMesh(string name, IGeometry geometry)
+        {
+            if (geometry == null) throw new ArgumentException("GeoFactory:SaveOBJ - object '" + name + "' has no geometry!");
+            IGeometry converted = geometry;
+            if (!(geometry is IndexedMesh)) converted = geometry.ToIndexedMesh();
+            if (converted == null) throw new ArgumentException("GeoFactory:SaveOBJ - object '" + name + "' cannot be converted to a mesh!");
+            var mesh = (IndexedMesh)converted;
+
+            // In a shared file an index past the end of this mesh would silently point at the
+            // vertices of the next one. Only whole triangles are written, so only they are checked.
+            int used = mesh.CurrentIndices.Length / 3 * 3;
+            for (int i = 0; i < used; i++)
+            {
+                int index = mesh.CurrentIndices[i];
+                if (index < 0 || index >= mesh.Vertices.Count)
+                    throw new ArgumentException("GeoFactory:SaveOBJ - object '" + name + "' has an index outside of its vertices!");
+            }
+            return mesh;
+        }
+
+        /// <summary>
+        /// Make an object name that is safe in OBJ file and not used yet
+        /// </summary>
+        /// <param name="name">requested name, can be null or empty</param>
+        /// <param name="number">position of the object, names the objects without a name</param>
+        /// <param name="taken">names already used in the file</param>
+        /// <returns>unique name of printable ASCII characters, without spaces</returns>
+        private static string ToOBJName(string name, int number, List<string> taken)
+        {
+            var clean = new StringBuilder();
+            if (name != null)
+            {
+                foreach (char c in name.Trim())
+                {
+                    //'#' can start a comment and '\' can continue a line
+                    bool safe = c > ' ' && c <= '~' && c != '#' && c != '\\';
+                    clean.Append(safe ? c : '_');
+                }
+            }
+            if (clean.Length == 0) clean.Append("object").Append(number);
+
+            string basename = clean.ToString();
+            string result = basename;
+            int copy = 2;
+            while (taken.Contains(result)) //number the repeated names
+            {
+                result = basename + "_" + copy;
+                copy++;
+            }
+            return result;
         }
         #endregion
     }
